EM learning is only checked with every case counted once. Case counts can be set and survive saving and parsing, but no test shows that they actually weigh the learning. Add a check that counting every case twice keeps the learned tables and doubles the log-likelihood.

`TwoCases` builds 200 cases of the A -> B network, with B missing in every tenth case. The EM test enters them with `NewCase` and `SetCaseState`, learns the tables and compares them with counted frequencies. Every case keeps the default count of 1. Counts are written and parsed back elsewhere, for example `SetCaseCount(1, 2.5)` and the "#" column, but nothing checks that `LearnTables` respects them. A learner that ignored counts would pass every test in this suite.

The clearest property needs no new closed-form maths. Give every case the same count c and the maximum-likelihood tables stay the same, because each frequency is scaled by c above and below the line. The log-likelihood, a sum of count times log-probability, becomes exactly c times larger. With c = 2, P(a0) goes from na[0] / 200 to 2 na[0] / 400, which is the same value. Each term na[i] ln(na[i] / 200) becomes 2 na[i] ln(2 na[i] / 400), which is twice the old term. So I learn on two domains loaded from the same cases, one with count 1 and one with count 2, and compare them directly. That is better than re-deriving `pb` and `ll` a second time, which would copy the existing test.

Loading the cases needs the same loop twice, once per count. I put it in a small helper next to `TwoCases`. It takes the domain, the cases and a count, leaves B unset where it is -1, and calls `SetCaseCount` on every new case. A count of 1 is the default, so the helper behaves like the existing inline loop. I leave the older EM test as it is, so none of its checks move.

Both domains get the same tolerance of 1e-12 and limit of 500 iterations as the EM test, so each one converges to the same fixed point. The beliefs are compared to 9 digits, the conditionals and the doubled log-likelihood to 6, matching the precision the EM test already uses. AIC and BIC are left out, because whether N means cases or total count is not settled by anything here.

@@ -70,6 +70,18 @@
         cs[i] = new[] { a, i % 10 == 0 ? -1 : b };
       }
       return cs;
+    }
+
+    // Enters cases as TwoCases gives them, leaving B unset where it is -1 and giving each case the count.
+    static void AddTwoCases(Domain d, int[][] cs, double count)
+    {
+      DiscreteChanceNode a = N(d, "A"), b = N(d, "B");
+      foreach (int[] c in cs) {
+        ulong k = d.NewCase();
+        a.SetCaseState(k, (ulong)c[0]);
+        if (c[1] >= 0) b.SetCaseState(k, (ulong)c[1]);
+        d.SetCaseCount(k, count);
+      }
     }
 
     // Cases of three nodes: B copies A with probability p, C copies B with probability q (chain), or C is independent (q < 0).
@@ -216,6 +228,26 @@
     }
 
     [Fact]
+    public void EmWeighsCasesByTheirCount()
+    {
+      // Every case counted twice: the maximum is unchanged, while the log-likelihood doubles.
+      int[][] cs = TwoCases();
+      Domain once = Parse(TwoNet), twice = Parse(TwoNet);
+      AddTwoCases(once, cs, 1);
+      AddTwoCases(twice, cs, 2);
+      foreach (Domain d in new[] { once, twice }) {
+        d.SetLogLikelihoodTolerance(1e-12); d.SetMaxNumberOfEMIterations(500);
+        d.Compile(); d.LearnTables(); d.Propagate();
+      }
+      Assert.Equal(N(once, "A").GetBelief(0), N(twice, "A").GetBelief(0), 9);
+      double[] c1 = Cond(once, N(once, "A"), N(once, "B")), c2 = Cond(twice, N(twice, "A"), N(twice, "B"));
+      for (int i = 0; i < 4; i++) Assert.Equal(c1[i], c2[i], 6);
+      Assert.Equal(2 * once.GetLogLikelihood(), twice.GetLogLikelihood(), 6);
+      once.Delete();
+      twice.Delete();
+    }
+
+    [Fact]
     public void EmLearnsTablesWithMissingValuesAndScoresThem()
     {
       // Loads the same 200 cases as TwoCases, leaving B unset wherever it is -1.
